Several members of OracleDbTypes are only alternative names for another member, but that is recorded only in doc comments, so code holding a value cannot find out which type it really stands for. Some of those comments don't help a reader either: Real is described as a synonym for itself, DoublePrecision refers to a double that isn't a member, and Decimal has no remark at all. Callers should be able to ask for the type behind any value, and the comments should agree with the answer. Existing members must keep their integer values.

OracleDbTypes mixes real Oracle types with alternative spellings of them, and only prose tells the two apart. A caller that gets Dec or Real and wants to treat it like the type underneath has to carry its own list of aliases. That list belongs beside the enum, because whoever adds or documents a member works here.

The prose isn't a sound basis for such a list as it stands. Real says it is a synonym for 'real', which leads nowhere. DoublePrecision says it is a synonym for double, yet the neighbouring member it could mean is Float, and no member is called Double. Dec points at Decimal, and Decimal carries no comment, so a reader stops there without learning that Oracle treats DECIMAL as a NUMBER. PlsInteger calls itself a synonym for binary_integer, which leaves open which of the two names should win when code has to choose one.

I settle those questions first, in the comments, and then express the same answers as an extension method, ResolveSynonym, on the enum. Dec and Decimal both become synonyms for number. DoublePrecision and Real become synonyms for float. For the integer pair I pick PlsInteger as the name that stays and describe BinaryInteger as the alias, so there is one direction and no circle. Every alias goes to its final type in a single step, which means the method needs neither a loop nor recursion, and calling it on its own result changes nothing.

The obvious alternative is to give aliases the same integer value as their target, for example by declaring Dec equal to Number. That would be a breaking change. The driver indexes its type name table by the integer value of a member, as it does for Float, and the OracleDbType side takes the value for Date straight from this enum. Collapsing values would shift later members and make two names share one table slot. It could also break any switch that lists both names, since duplicate case labels don't compile. An attribute on each alias would avoid that, but reading it back needs reflection for what is a fixed, short mapping. A switch is plain, and the compiler checks every name in it.

Two inputs show the difference. For OracleDbTypes.Real, the present comment sends the reader back to 'real' and there is nothing to call; with the new method, Real gives Float. For OracleDbTypes.Dec, the present comment leads to Decimal and ends there; the method gives Number directly, and passing Decimal also gives Number. A value that is not an alias, such as Date, comes back as Date through the default branch.

Subtypes need care. Natural and Positive restrict the range of values they accept, so replacing them with a wider type would lose meaning. They are not synonyms, and the default branch returns them untouched; the method's documentation says so. AmountOfOracleDbTypes and any undefined integer cast to the enum also come back unchanged. I prefer that to an exception, because the method answers a question about names and is not a validity check.

Real is one alias where something is lost. In Oracle, REAL is a FLOAT with a smaller binary precision than DOUBLE PRECISION, so both resolving to Float says nothing about how many digits fit. I state this in the comment on Real, so that nobody uses the resolved type to derive a precision. Generating DDL should keep using the original member.

No member is added, moved or renamed, so integer values and the count given by AmountOfOracleDbTypes stay as they are, and nothing calls the new method until someone chooses to. A test should pin each alias to its target, check that Natural, Positive, PlsInteger and Number return themselves, and loop over all members to confirm that resolving twice equals resolving once. That last check would catch a later alias pointed at another alias by mistake.

@@ -26,12 +26,15 @@
 		Clob,
 		Date,
 		/// <summary>
-		/// synonym for decimal
+		/// synonym for number
 		/// </summary>
 		Dec,
+		/// <summary>
+		/// synonym for number
+		/// </summary>
 		Decimal,
 		/// <summary>
-		/// synonym for double
+		/// synonym for float
 		/// </summary>
 		DoublePrecision,
 		Float,
@@ -64,7 +67,7 @@
 		Numeric,
 		NVarChar2,
 		/// <summary>
-		/// synonym for binary_integer
+		/// The type binary_integer, available as BinaryInteger, is a synonym for.
 		/// </summary>
 		PlsInteger,
 		/// <summary>
@@ -77,7 +80,7 @@
 		PositiveN,
 		Raw,
 		/// <summary>
-		/// synonym for 'real'
+		/// synonym for float, with a smaller binary precision than DoublePrecision
 		/// </summary>
 		Real,
 		/// <summary>
@@ -139,6 +142,44 @@
 	};
 
 	/// <summary>
+	/// Extension methods for the OracleDbTypes enum.
+	/// </summary>
+	public static class OracleDbTypesExtensions
+	{
+		/// <summary>
+		/// Gets the type the specified type is a synonym for. Subtypes, like Natural and Positive, restrict the values of their base type 
+		/// and are therefore not seen as synonyms.
+		/// </summary>
+		/// <param name="type">The type to resolve.</param>
+		/// <returns>The type which the specified type is a synonym for, or the specified type itself if it's not a synonym.</returns>
+		public static OracleDbTypes ResolveSynonym(this OracleDbTypes type)
+		{
+			switch(type)
+			{
+				case OracleDbTypes.BinaryInteger:
+					return OracleDbTypes.PlsInteger;
+				case OracleDbTypes.Character:
+					return OracleDbTypes.Char;
+				case OracleDbTypes.Dec:
+				case OracleDbTypes.Decimal:
+				case OracleDbTypes.Int:
+				case OracleDbTypes.Integer:
+				case OracleDbTypes.Numeric:
+				case OracleDbTypes.SmallInt:
+					return OracleDbTypes.Number;
+				case OracleDbTypes.DoublePrecision:
+				case OracleDbTypes.Real:
+					return OracleDbTypes.Float;
+				case OracleDbTypes.String:
+				case OracleDbTypes.VarChar:
+					return OracleDbTypes.VarChar2;
+				default:
+					return type;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enum which represent the supported connectionstring builder mechanisms
 	/// </summary>
 	public enum ConnectionDataConfigType
